The check for whether the current selection actually points at a menu entry is written out four times: in the public selection property and in the three entry helpers for select, left and right. Each copy tests the same range and then indexes the list again. If a later screen needs a different rule, for example skipping disabled entries, every copy has to change the same way, and one missed copy would behave differently. This decision should live in one place that subclasses can reuse. Every current result must stay exactly as it is today.

Today the `CurrentSelectionIndex` getter, `EntrySelected`, `EntryLeft` and `EntryRight` each open with the same condition. That condition is `currentSelectionIndex >= 0 && currentSelectionIndex < dlcMenuEntries.Count`. Each then looks up `dlcMenuEntries[currentSelectionIndex]`. The getter returns that entry's `MenuOrderIndex` or -1. The other three call `OnSelected`, `OnEntryLeft` or `OnEntryRight` with the given player index, or do nothing. The comment on `EntrySelected` even says it is "Bounds-checked like EntryLeft and EntryRight". That is a small admission that the same rule is copied by hand.

The copies matter because out-of-range positions really occur in this class. The up/down navigation comment says that with an empty list, down sets 0 and up sets -1. The mouse hover loop only assigns in-range indices, but entries can be sorted or changed by subclasses. So "is there a selected entry" is a real decision and not a formality. The entry code relies on the getter too: `DLCMenuEntry` compares `ParentScreen.CurrentSelectionIndex` with its own `MenuOrderIndex`, so the getter and the helpers must always agree.

I want one protected method that makes the decision and hands back the entry. I considered a plain boolean like "has valid selection". With that, every caller would still index the list itself, which keeps half of the duplication. I also considered a method that returns the entry or null. That would change behaviour in one corner. If a null entry ever sat in the list, the old getter and helpers would throw when they touched it, while a null-returning lookup would quietly treat it as "no selection". The try-pattern with an out parameter avoids that. It returns true whenever the position is in range and passes out whatever sits there. A null element then still fails on the member access, exactly as before. Only an out-of-range position yields false and a null out value. The file targets an older C# style, so I declare the local first and pass it with `out`, with no inline declaration.

I place the new method right after `SortEntries`, next to the other protected list helpers. It holds the only copy of the range test. I make it protected rather than private. Subclasses such as the options, store and credits screens probably do their own work on the selected entry, and being able to reuse the same rule is the point of the exercise. Nothing that exists is renamed, and no signature changes. `CurrentSelectionIndex`, `EntrySelected`, `EntryLeft` and `EntryRight` keep their names, access and parameters, so callers compile and behave the same.

The getter becomes a call to the helper, returning `entry.MenuOrderIndex` on success and -1 otherwise. With sorted orders 10, 20 and 30 and position 1, the old getter passes the range test and returns 20. The new one gets true and the entry with order 20, and returns 20. With an empty list after pressing up, the position is -1. The old getter fails the range test and returns -1. The new helper returns false and the getter returns -1.

The three entry helpers follow the same shape. Each declares an entry, calls the helper, and invokes the matching callback only on success. Take an empty list with position -1 and a left press. The old `EntryLeft` fails the condition and does nothing. The new one gets false from the helper and does nothing. Take three entries at position 2 and a right press. Both versions call `OnEntryRight` on the third entry with the same player index. The mouse click path calls `EntryLeft` and `EntryRight` with `PlayerIndex.One`, so it inherits this unchanged.

Two comments become stale and need mending. The summary on `EntrySelected` refers to being bounds-checked "like" the other two helpers. That is no longer how the code is organised, so it should say that all three rely on the shared lookup and ignore a -1 or stale position. The navigation comment in `HandleInput` says "the bounds checks in the entry helpers then ignore these". After the change there is one check, so it should say that the shared lookup reports no selection and the helpers therefore ignore those positions. The behaviour it describes does not change.

I leave the wrap-around navigation alone. It does not test whether the position is valid. It computes a new position from `dlcMenuEntries.Count` and may deliberately produce -1, so it is not part of this duplication. The mouse hover loop iterates real indices from 0 to `Count - 1` and never needs the range test either. The `menuInputs.Count > 0` guard on clicks concerns input slots, not entries, so it stays as it is.

Edge cases to keep in mind: a position exactly equal to `Count`, which can happen if entries are removed after selection, must give false. A position of 0 on a one-element list must give true. The helper must assign the out parameter on both paths, which the compiler enforces anyway. Null elements keep throwing at the call site, as discussed. There are no allocations or extra list lookups beyond the single indexing the old code already did.

A test should pin the agreement between the pieces. On an empty list with the position forced to -1 and to 0, `CurrentSelectionIndex` should return -1 and the three entry helpers should invoke nothing. On a sorted list with orders 10 and 20 and position 1, the getter should return 20 and `EntryLeft` should reach the second entry. With position equal to the count, everything should behave as empty. A subclass test can also call the new helper directly and check that it reports the same entry the getter describes.

@@ -59,9 +59,10 @@
         {
             get
             {
-                if (currentSelectionIndex >= 0 && currentSelectionIndex < dlcMenuEntries.Count)
-                {
-                    return dlcMenuEntries[currentSelectionIndex].MenuOrderIndex;
+                DLCMenuEntry entry;
+                if (TryGetSelectedEntry(out entry))
+                {
+                    return entry.MenuOrderIndex;
                 }
                 return -1;
             }
@@ -100,6 +101,22 @@
         protected void SortEntries()
         {
             dlcMenuEntries.Sort(sorter);
+        }
+
+        /// <summary>
+        /// The single place that decides whether currentSelectionIndex points at an entry. Gives
+        /// false and a null entry when the position is out of range, for example -1 after moving
+        /// up in an empty list or a stale position after entries were removed.
+        /// </summary>
+        protected bool TryGetSelectedEntry(out DLCMenuEntry entry)
+        {
+            if (currentSelectionIndex >= 0 && currentSelectionIndex < dlcMenuEntries.Count)
+            {
+                entry = dlcMenuEntries[currentSelectionIndex];
+                return true;
+            }
+            entry = null;
+            return false;
         }
 
         /// <summary>
@@ -224,8 +241,8 @@
                 int currentIndex = currentSelectionIndex;
 
                 // Down is checked before up and wraps around: with 3 entries, position 2 goes to
-                // 0. With an empty list, down sets 0 and up sets -1; the bounds checks in the
-                // entry helpers then ignore these.
+                // 0. With an empty list, down sets 0 and up sets -1; TryGetSelectedEntry then
+                // reports no selection, so the entry helpers ignore these.
                 if (input.IsMenuDown(ControllingPlayer) || DLCInputManager.Instance.CheckAction(InputAction.MenuDown, input, true))
                 {
                     if (currentSelectionIndex >= dlcMenuEntries.Count - 1)
@@ -346,29 +363,33 @@
         }
 
         /// <summary>
-        /// Bounds-checked like EntryLeft and EntryRight, so a -1 or stale position does nothing.
+        /// Like EntryLeft and EntryRight, this goes through TryGetSelectedEntry, so a -1 or stale
+        /// position does nothing.
         /// </summary>
         protected void EntrySelected(PlayerIndex playerIndex)
         {
-            if (currentSelectionIndex >= 0 && currentSelectionIndex < dlcMenuEntries.Count)
-            {
-                dlcMenuEntries[currentSelectionIndex].OnSelected(playerIndex);
+            DLCMenuEntry entry;
+            if (TryGetSelectedEntry(out entry))
+            {
+                entry.OnSelected(playerIndex);
             }
         }
 
         protected void EntryLeft(PlayerIndex playerIndex)
         {
-            if (currentSelectionIndex >= 0 && currentSelectionIndex < dlcMenuEntries.Count)
-            {
-                dlcMenuEntries[currentSelectionIndex].OnEntryLeft(playerIndex);
+            DLCMenuEntry entry;
+            if (TryGetSelectedEntry(out entry))
+            {
+                entry.OnEntryLeft(playerIndex);
             }
         }
 
         protected void EntryRight(PlayerIndex playerIndex)
         {
-            if (currentSelectionIndex >= 0 && currentSelectionIndex < dlcMenuEntries.Count)
-            {
-                dlcMenuEntries[currentSelectionIndex].OnEntryRight(playerIndex);
+            DLCMenuEntry entry;
+            if (TryGetSelectedEntry(out entry))
+            {
+                entry.OnEntryRight(playerIndex);
             }
         }
 
